create_msgraph_datasource only accepts opaque ids, so an agent told "the General channel of Marketing" must first list teams, then channels, and copy ids. Worse, naming a calendar without ids silently selects the default calendar. Let the action also accept display names: calendarGroupName, calendarName, folderName, teamName, channelName, taskListName, siteName and listName. An id given alongside its name wins, and requests that carry ids behave as today. A name that matches nothing, or several entries, must be an error, never a guess. The messages for missing parameters should mention the names too.

The create action reads its targets purely as ids. For outlook that is folderId, for todo taskListId, for teams teamId plus channelId, for sharepoint siteId plus listId, and for calendar calendarGroupId plus calendarId. Whatever the user actually said, which is nearly always a display name, has to be turned into those ids by the agent beforehand, and the error texts send it to list_msgraph_entities for that purpose.

For the two-level kinds this means a listing of the parents, a listing of the children of one parent, and only then the creation. Every step makes the agent copy a long opaque string from one answer into the next request. That is slow, and it is the sort of copying where a language model is likely to slip.

The calendar branch has a sharper problem. It decides whether a specific calendar is wanted by looking at the two ids alone. Take a request with kind "calendar", calendarGroupName "My Calendars" and calendarName "Holidays". Neither name is read, both ids are blank, so specificCalendar is false and SpecificCalendar goes into the info object as false. The user asked for Holidays and gets the default calendar, with no hint that the names were ignored.

With names supported, the same request behaves differently. The group and the calendar both count as given, so specificCalendar is true. The group listing is fetched and "My Calendars" yields an id, that id is set on a second lookup, and "Holidays" is found among the calendars of that group. If no calendar there is called Holidays, the action answers with an error naming calendarName and the wanted text, and says that nothing was created.

The other kinds already fail loudly today. A request with kind "teams", teamName "Marketing" and channelName "General" stops at the check that teamId and channelId are non-blank. Afterwards it passes that check, because each level is satisfied by either form, and the two lookups fill teamId and channelId before the rest of the branch uses them. From that point on the branch cannot tell whether an id came from the caller or from a name.

I considered leaving this to the agent and only improving the error texts. That keeps the extra round trips and does nothing for the calendar case, where no error is raised at all. I also considered accepting a name in the id parameter and guessing which of the two it is, but ids have no form I can rely on here, and a wrong guess would turn a clear failure into a strange one. Separate parameters keep the meaning plain.

Each lookup uses the same info and helper pair as its branch, on the same connection. I build a fresh info object for every lookup instead of reusing the one that becomes the element. The lookup fills collections on its info object, and I don't want those attached to something that is later handed on as the new data source. It also avoids depending on how a helper behaves when one info object is taken through two levels in a row.

The matching itself is the same for all five kinds, so it belongs in one small method taking the (id, name) pairs, the parameter name and the wanted text. It compares the whole name, ignoring case and surrounding blanks. I deliberately avoid partial matches: "Plan" should not quietly bind to "Planning 2023". Entries without an id are skipped, since they could not be bound anyway, and a null collection counts as empty, so it ends in the not-found error rather than a null reference failure.

Ambiguity needs its own answer. Two task lists can probably share a name, and two entries differing only in case also count as equal here. Picking the first would depend on the order the service returns them. So with more than one match the error gives the count and the matching ids, and the agent can repeat the request with one of them. That is the one situation where an id is really needed, and the message supplies it without another listing.

Precedence is simple: a lookup runs only when the id is blank. A caller that passes ids, with or without names, causes no extra fetch and gets the same selection as before. Mixed requests work as well, for instance a siteId together with a listName, in which case only the lists of that site are fetched. In the calendar branch, giving only one half, in whichever form, is still rejected, and that check comes before any fetch.

The texts for missing parameters have to change, because "'folderId' is required" would no longer be true. Each one now offers the name next to the id and keeps pointing to list_msgraph_entities. The sentence at the top of the file that speaks of the ids the create action requires needs the same care, and so does the calendar comment that explains when a specific calendar is meant.

One small cost is in the teams branch: messageMode is examined after the ids are settled, so a request with names and a bad mode performs its lookups before being refused. Those are only reads, and requests with ids are unaffected, so I accept that and keep the branch in its present order. The lookups probably need the same permissions as the listing action, since they call the same fetch methods; that is worth confirming with an account that has never listed anything.

The method keeps its signature, and the dispatcher goes on awaiting it with the action and the token, so no caller has to change. What probably does need a follow-up is the description of the action that the agent receives, because it won't use parameters it has never been told about. That description would live elsewhere, so I treat it as a separate step.

Tests should pin down the matcher first: one match in a different case with surrounding blanks returns the id and no error, no match names the parameter, and two matches return a null id and mention both ids. For the action itself I'd check that ids alone trigger no lookup, that an id beats a contradicting name, that calendarName alone is refused instead of falling back to the default calendar, and that a calendar request with neither names nor ids still selects that default.

@@ -7,7 +7,8 @@
  * connection; the helper's awaited calls fill collections or preview data that the code then reads
  * back from the info object or the helper. Every outcome is returned as a JSON string inside an
  * ActionExecutionResult with status ok, error or cancelled. The error messages point the agent to
- * the listing action to obtain the ids that the create action requires.
+ * the listing action to obtain the ids that the create action works with; the create action also
+ * accepts display names and looks up their ids itself.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,32 @@
                     {
                         var calendarGroupId = TryGetString(action, "calendarGroupId");
                         var calendarId = TryGetString(action, "calendarId");
-                        // Either id marks a specific calendar, and then both are required. For
-                        // example, calendarGroupId "g1" without calendarId fails below; with
-                        // neither id, the ids stay null and the user's default calendar is used.
-                        var specificCalendar = !string.IsNullOrWhiteSpace(calendarGroupId) || !string.IsNullOrWhiteSpace(calendarId);
-                        if (specificCalendar && (string.IsNullOrWhiteSpace(calendarGroupId) || string.IsNullOrWhiteSpace(calendarId)))
-                        {
-                            return Wrap(Error("For a specific calendar pass BOTH 'calendarGroupId' and 'calendarId' (from list_msgraph_entities); omit both for the user's default calendar."));
+                        var calendarGroupName = TryGetString(action, "calendarGroupName");
+                        var calendarName = TryGetString(action, "calendarName");
+                        // Group and calendar can each be given by id or by name. Either one marks
+                        // a specific calendar, and then both are required. For example,
+                        // calendarName "Holidays" without a group fails below; with neither, the
+                        // user's default calendar is used.
+                        var hasGroup = !string.IsNullOrWhiteSpace(calendarGroupId) || !string.IsNullOrWhiteSpace(calendarGroupName);
+                        var hasCalendar = !string.IsNullOrWhiteSpace(calendarId) || !string.IsNullOrWhiteSpace(calendarName);
+                        var specificCalendar = hasGroup || hasCalendar;
+                        if (specificCalendar && !(hasGroup && hasCalendar))
+                        {
+                            return Wrap(Error("For a specific calendar pass BOTH the group ('calendarGroupId' or 'calendarGroupName') and the calendar ('calendarId' or 'calendarName') (from list_msgraph_entities); omit both for the user's default calendar."));
+                        }
+                        if (specificCalendar && string.IsNullOrWhiteSpace(calendarGroupId))
+                        {
+                            var lookup = new MicrosoftCalendarList2ElementInfo();
+                            await new MicrosoftCalendarListElementInfoHelper(lookup, connection).GetCalendarGroups(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftCalendarGroupInfoCollection?.Select(g => (g.Id, g.DisplayName)), "calendarGroupName", calendarGroupName, out calendarGroupId);
+                            if (lookupError != null) return Wrap(lookupError);
+                        }
+                        if (specificCalendar && string.IsNullOrWhiteSpace(calendarId))
+                        {
+                            var lookup = new MicrosoftCalendarList2ElementInfo { SelectedGroupID = calendarGroupId };
+                            await new MicrosoftCalendarListElementInfoHelper(lookup, connection).GetCalendars(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftCalendarInfoCollection?.Select(c => (c.Id, c.DisplayName)), "calendarName", calendarName, out calendarId);
+                            if (lookupError != null) return Wrap(lookupError);
                         }
                         var info = new MicrosoftCalendarList2ElementInfo
                         {
@@ -275,9 +295,17 @@
                     case "outlook":
                     {
                         var folderId = TryGetString(action, "folderId");
+                        var folderName = TryGetString(action, "folderName");
+                        if (string.IsNullOrWhiteSpace(folderId) && string.IsNullOrWhiteSpace(folderName))
+                        {
+                            return Wrap(Error("'folderId' or 'folderName' is required for kind 'outlook' — get it from list_msgraph_entities(kind: 'outlook')."));
+                        }
                         if (string.IsNullOrWhiteSpace(folderId))
                         {
-                            return Wrap(Error("'folderId' is required for kind 'outlook' — get it from list_msgraph_entities(kind: 'outlook')."));
+                            var lookup = new MicrosoftOutlookListElementInfo();
+                            await new MicrosoftOutlookListElementInfoHelper(lookup, connection).GetOutlookFolders(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftOutlookFolderInfoCollection?.Select(f => (f.Id, f.DisplayName)), "folderName", folderName, out folderId);
+                            if (lookupError != null) return Wrap(lookupError);
                         }
                         var info = new MicrosoftOutlookListElementInfo { SelectedFolderID = folderId };
                         var localHelper = new MicrosoftOutlookListElementInfoHelper(info, connection);
@@ -291,9 +319,25 @@
                     {
                         var teamId = TryGetString(action, "teamId");
                         var channelId = TryGetString(action, "channelId");
-                        if (string.IsNullOrWhiteSpace(teamId) || string.IsNullOrWhiteSpace(channelId))
-                        {
-                            return Wrap(Error("'teamId' and 'channelId' are required for kind 'teams' — get them from list_msgraph_entities(kind: 'teams')."));
+                        var teamName = TryGetString(action, "teamName");
+                        var channelName = TryGetString(action, "channelName");
+                        if ((string.IsNullOrWhiteSpace(teamId) && string.IsNullOrWhiteSpace(teamName)) || (string.IsNullOrWhiteSpace(channelId) && string.IsNullOrWhiteSpace(channelName)))
+                        {
+                            return Wrap(Error("'teamId' (or 'teamName') and 'channelId' (or 'channelName') are required for kind 'teams' — get them from list_msgraph_entities(kind: 'teams')."));
+                        }
+                        if (string.IsNullOrWhiteSpace(teamId))
+                        {
+                            var lookup = new MicrosoftTeamsListElementInfo();
+                            await new MicrosoftTeamsListElementInfoHelper(lookup, connection).GetTeamsMetadata(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftTeamsMetadataInfoCollection?.Select(t => (t.Id, t.DisplayName)), "teamName", teamName, out teamId);
+                            if (lookupError != null) return Wrap(lookupError);
+                        }
+                        if (string.IsNullOrWhiteSpace(channelId))
+                        {
+                            var lookup = new MicrosoftTeamsListElementInfo { SelectedTeamsID = teamId };
+                            await new MicrosoftTeamsListElementInfoHelper(lookup, connection).GetTeamsChannels(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftTeamsChannelInfoCollection?.Select(c => (c.Id, c.DisplayName)), "channelName", channelName, out channelId);
+                            if (lookupError != null) return Wrap(lookupError);
                         }
                         var messageMode = TryGetString(action, "messageMode");
                         // Teams retrieval defaults to channel messages. "all" in any letter case
@@ -323,9 +367,17 @@
                     case "todo":
                     {
                         var taskListId = TryGetString(action, "taskListId");
+                        var taskListName = TryGetString(action, "taskListName");
+                        if (string.IsNullOrWhiteSpace(taskListId) && string.IsNullOrWhiteSpace(taskListName))
+                        {
+                            return Wrap(Error("'taskListId' or 'taskListName' is required for kind 'todo' — get it from list_msgraph_entities(kind: 'todo')."));
+                        }
                         if (string.IsNullOrWhiteSpace(taskListId))
                         {
-                            return Wrap(Error("'taskListId' is required for kind 'todo' — get it from list_msgraph_entities(kind: 'todo')."));
+                            var lookup = new MicrosoftToDoListElementInfo();
+                            await new MicrosoftToDoListElementInfoHelper(lookup, connection).GetToDoTaskList(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftToDoTaskInfoCollection?.Select(t => (t.Id, t.DisplayName)), "taskListName", taskListName, out taskListId);
+                            if (lookupError != null) return Wrap(lookupError);
                         }
                         var info = new MicrosoftToDoListElementInfo { SelectedListID = taskListId };
                         var localHelper = new MicrosoftToDoListElementInfoHelper(info, connection);
@@ -341,9 +393,25 @@
                     {
                         var siteId = TryGetString(action, "siteId");
                         var listId = TryGetString(action, "listId");
-                        if (string.IsNullOrWhiteSpace(siteId) || string.IsNullOrWhiteSpace(listId))
-                        {
-                            return Wrap(Error("'siteId' and 'listId' are required for kind 'sharepoint' — get them from list_msgraph_entities(kind: 'sharepoint')."));
+                        var siteName = TryGetString(action, "siteName");
+                        var listName = TryGetString(action, "listName");
+                        if ((string.IsNullOrWhiteSpace(siteId) && string.IsNullOrWhiteSpace(siteName)) || (string.IsNullOrWhiteSpace(listId) && string.IsNullOrWhiteSpace(listName)))
+                        {
+                            return Wrap(Error("'siteId' (or 'siteName') and 'listId' (or 'listName') are required for kind 'sharepoint' — get them from list_msgraph_entities(kind: 'sharepoint')."));
+                        }
+                        if (string.IsNullOrWhiteSpace(siteId))
+                        {
+                            var lookup = new MicrosoftSharepointListElementInfo { MicrosoftSharepointListType = MicrosoftSharepointListType.SharepointList };
+                            await new MicrosoftSharepointListElementInfoHelper(lookup, connection).GetSharepointSites(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftSharepointSiteInfoCollection?.Select(s => (s.Id, s.DisplayName)), "siteName", siteName, out siteId);
+                            if (lookupError != null) return Wrap(lookupError);
+                        }
+                        if (string.IsNullOrWhiteSpace(listId))
+                        {
+                            var lookup = new MicrosoftSharepointListElementInfo { MicrosoftSharepointListType = MicrosoftSharepointListType.SharepointList, SelectedSiteID = siteId };
+                            await new MicrosoftSharepointListElementInfoHelper(lookup, connection).GetSharepointLists(ct).ConfigureAwait(false);
+                            var lookupError = PickGraphEntityByName(lookup.MicrosoftSharepointListInfoCollection?.Select(l => (l.Id, l.DisplayName)), "listName", listName, out listId);
+                            if (lookupError != null) return Wrap(lookupError);
                         }
                         var info = new MicrosoftSharepointListElementInfo
                         {
@@ -456,6 +524,25 @@
                 // text states that nothing was created.
                 return Wrap(Error($"Failed to create the Microsoft {kind} data source: {DescribeGraphError(ex, kind, sourceName)} Nothing was created."));
             }
+        }
+
+        // Turns a display name passed to the create action into the id of the one entity that
+        // bears it. The whole name must match, ignoring case and surrounding blanks; no match or
+        // several matches give an error for the agent instead of a guess. Null means success.
+        private static JsonObject PickGraphEntityByName(IEnumerable<(string id, string name)> entities, string nameParameter, string wantedName, out string id)
+        {
+            var wanted = wantedName.Trim();
+            var matches = (entities ?? Enumerable.Empty<(string id, string name)>())
+                .Where(e => !string.IsNullOrWhiteSpace(e.id) && string.Equals(e.name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            id = matches.Count == 1 ? matches[0].id : null;
+            if (matches.Count == 1) return null;
+            if (matches.Count == 0)
+            {
+                return Error($"'{nameParameter}': nothing named '{wanted}' was found — check the name with list_msgraph_entities. Nothing was created.");
+            }
+            var candidateIds = string.Join(", ", matches.Select(m => "'" + m.id + "'"));
+            return Error($"'{nameParameter}': {matches.Count} entries are named '{wanted}' — pass the id of the right one instead: {candidateIds}. Nothing was created.");
         }
 
         // Shared by both Graph actions: the project element must be a ConnectionListElementInfo
